The loading bar can claim to be finished while nothing is. Its time-based floor runs to 100% after m_MaxTime seconds whatever loading is doing, so a slow login or guide refresh leaves the player staring at a full bar that appears frozen. Login and guide refresh also have no share of the bar. Make the bar follow the step actually under way: passing time should still keep it moving, but never beyond the current step, and 100% should appear only once the next scene has loaded. A real update keeps 70% of the bar.

The bar has two drivers today. Reports from the updater and the scene load raise m_ProgressTarget, and m_ProgressCurrent follows at a capped rate. Beside that, Update computes t as the time since m_StartTime divided by m_MaxTime, clamped to one, and shows the larger of the two. That second driver knows nothing about what loading is doing.

With the default m_MaxTime of 5.0, no update work and a login that takes eight seconds, the present lines show 50% after 2.5 seconds and 100% after five. The last three seconds are spent on a full bar with the login unanswered, and the guide refresh and scene load still to come. A player reasonably takes that for a hang.

The real reports leave a gap as well. OnUpdateProgress fills up to 0.7 when a fraction strictly between 0 and 1 arrives, and the loop in StartLoadScene fills from m_UpdateScale upwards. Nothing between them reports anything, so finishing the login or the guide refresh moves the target not at all. The clock hides this, which is probably why the floor is there.

Raising m_MaxTime would only move the false 100% later and make the bar sluggish for everyone else. Removing the floor would leave the bar dead during login, which has no progress of its own to report. The floor is useful as long as it is confined, so I want to keep it and bound it by the step in progress.

I therefore give the bar an explicit notion of stage: update, login, guide, scene. Each has a start and an end on the bar. Real reports are mapped into the current stage's range, and elapsed time can fill at most 0.95 of that range. Only a finished stage delivers the remainder, so the clock can no longer cross into work that has not begun.

The ranges cannot be fixed numbers, because the update often has nothing to do, and the present code handles that by leaving m_UpdateScale at 0. I keep the same test as a boolean. On entering a stage, its end is computed from its weight relative to itself and the later stages, applied to the part of the bar still empty. A real update ends at 0.7 as now, then login ends at 0.76, guide at 0.8 and scene at 1. If the update did nothing and the bar is still at zero, login ends at about 0.2, guide at about 0.33, and the scene takes the rest.

For the slow login above, the new lines give a time floor of 0.2 times 0.95 times one minus e to the minus one at five seconds, about 0.12, so the bar reads roughly 12%. However long the login takes, time alone never carries it past 0.19. When the login succeeds, the target goes to the end of the login range and the guide stage starts there. I prefer the exponential curve to a straight line because it keeps creeping instead of stopping dead at m_MaxTime.

The scene stage follows the same rule. After a real update it starts at 0.8, so an asyncOperation.progress of 0.45 puts the target at 0.9, where the present formula gives 0.85. Below the loop, m_ProgressTarget is still set to 1.0f, and that is now the only thing that can take the bar to the top, because both the clock and the loop stop short of it.

That matters for the wait that follows, which holds until the bar reaches 1. Today a slow start means the floor has already satisfied it. Under the new rule the bar still has to travel from where it is, which at the default m_ProgressInterplation of 1.0 is under a second of filling. I accept that cost, since the last stretch is then a true statement that the scene is ready.

It also exposes a trap. If some scene sets m_ProgressInterplation very low, the current floor rescues it by filling the bar in m_MaxTime anyway. With the floor confined, a tiny rate would stretch the final fill, and zero would never finish it. So the rate gets a lower bound of one over m_MaxTime, and m_MaxTime itself is held to at least a tenth of a second so that the division stays sane. The loading scene set up in Player/Scenes.cs leaves both fields alone and runs with the defaults.

Both drivers now feed a single goal and the shown value moves toward it, instead of the floor being displayed directly. This keeps stage changes smooth: the start of a stage may lie ahead of what is shown, and a directly displayed floor would jump there. m_ProgressCurrent only moves upwards, so resetting the elapsed time on each download report cannot pull the bar back. I still keep the comparison with GetProgress, since the slither holds its own value.

Order of calls needs care. LoginAsTourist is probably reachable by a route other than the end of OnUpdateComplete, possibly before the update has finished. Entering a stage is therefore forward only: a request for the current or an earlier one is ignored, and so are reports for any stage but the current one. A late update report then cannot disturb the login range, and a second login attempt does not restart it.

The elapsed time becomes a counter advanced in Update rather than a difference of clock readings. Entering a stage sets it to zero, and so does download progress, which matches the timeout reset that is there now. The public fields keep their names and defaults, but m_MaxTime now sets the pace within one stage rather than the time to a full bar, so it deserves a comment saying so.

A test should hold the login callback back well past m_MaxTime and check that the percentage rises yet stays under 20 when no update work was reported. It should also check that an update report of 0.5 aims at 0.35, that a lone report of 1 leaves the target alone, that the shown value never falls across stage changes, and that 100% does not appear before the scene load loop has ended. A last case with m_ProgressInterplation at zero should still reach the end.

@@ -1,7 +1,8 @@
 /*
  * Runs the loading screen in order: asset bundle update, login, guide refresh, then an async load
- * of either a guide scene or the lobby. Progress reports only raise a target, and Update moves the
- * shown value toward it at a capped rate while a timeout-based floor keeps the bar moving. An
+ * of either a guide scene or the lobby. Each of these stages owns a range of the bar. Progress
+ * reports raise a target within the current range, and Update moves the shown value toward it at a
+ * capped rate. Elapsed time keeps the bar moving too, but never past the current stage. An
  * update error, declined download, failed tourist login or failed guide refresh reloads
  * m_LoadingScene to start over.
  */
@@ -17,6 +18,36 @@
 	/// This equals 1/1048576, so 2097152 bytes become 2.0 in the formatted size.
 	/// </summary>
 	private const float BytesToMB = 9.536743E-07f;
+
+	/// <summary>
+	/// The loading steps, in the order in which the bar passes through them.
+	/// </summary>
+	private enum LoadStage
+	{
+		None,
+		Update,
+		Login,
+		Guide,
+		Scene
+	}
+
+	/// <summary>
+	/// Share of the bar per LoadStage, indexed by the enum value. A stage is weighed against itself
+	/// and the later stages only, so an update without work leaves its room to the others.
+	/// </summary>
+	private static readonly float[] StageWeights = { 0.0f, 0.7f, 0.06f, 0.04f, 0.2f };
+
+	/// <summary>
+	/// Elapsed time alone fills at most this part of a stage.
+	/// </summary>
+	private const float StageTimeLimit = 0.95f;
+
+	/// <summary>
+	/// Lower bound in seconds for m_MaxTime, which is used as a divisor.
+	/// </summary>
+	private const float MinMaxTime = 0.1f;
+
+	// Sets the pace of the time-based movement within one stage, not the time to a full bar.
     public float m_MaxTime = 5.0f;
 	public float m_CompleteWaitTime = 0.5f;
 	public float m_ProgressInterplation = 1.0f;
@@ -33,8 +64,11 @@
 	public string m_DevelopURL;
 	
 	AssetBundleUpdater m_Updater;
-	float m_StartTime;
-	float m_UpdateScale;
+	LoadStage m_Stage;
+	float m_StageStart;
+	float m_StageEnd;
+	float m_StageElapsed;
+	bool m_HasUpdateWork;
 	float m_ProgressCurrent;
 	float m_ProgressTarget;
 
@@ -56,7 +90,7 @@
 	void Start()
 	{
 		m_DownloadProgress.gameObject.SetActive(false);
-		m_StartTime = Time.time;
+		BeginStage(LoadStage.Update);
 		
 		StatisticsReport.Inst.LossStat("LoadingUI");
 	}
@@ -76,8 +110,8 @@
 
     void OnDownloadProgress(int downloadSize, int totalSize)
 	{
-		// reset the timeout
-		m_StartTime = Time.time;
+		// real progress arrives, so the time-based movement starts over
+		m_StageElapsed = 0.0f;
 
 		if(!m_DownloadProgress.gameObject.activeSelf)
 		{
@@ -106,15 +140,17 @@
 	
 	void OnUpdateProgress(float progress)
 	{
-		// m_UpdateScale starts at 0 and becomes 0.7 only once a progress strictly between 0 and 1
-		// arrives, so the update phase fills at most the first 70% of the bar and the scene load
-		// fills the rest.
+		// Only a progress strictly between 0 and 1 shows that there is something to update. Without
+		// one, the update fills nothing and the later stages share the whole bar.
 		if(progress > 0.0f && progress < 1.0f)
 		{
-			m_UpdateScale = 0.7f;
-		}
-		
-		SetProgress(progress * m_UpdateScale);
+			m_HasUpdateWork = true;
+		}
+
+		if(m_HasUpdateWork)
+		{
+			SetStageProgress(LoadStage.Update, progress);
+		}
 	}
 	
 	void OnUpdateComplete()
@@ -132,11 +168,17 @@
 
 		Debug.Log("Using URL:" + GameHttpManager.Inst.URL);
 		GameSettings.Inst.ReLoadLocalResources();
+
+		OnUpdateProgress(1.0f);
+		BeginStage(LoadStage.Login);
 		StartLogin();
 	}
 	
 	System.Collections.IEnumerator StartLoadScene()
 	{
+		SetStageProgress(LoadStage.Guide, 1.0f);
+		BeginStage(LoadStage.Scene);
+
 		// guide or lobby
 		bool loadGuide = !LocalPlayerDatabase.IsGuideComplete(m_GuideId1) && 
 			!LocalPlayerDatabase.IsGuideComplete(m_GuideId2);
@@ -151,11 +193,11 @@
 		asyncOperation.allowSceneActivation = false;
 		
 		// With activation held back, Unity stops progress at 0.9, which is why the loop ends
-		// there. For example, with m_UpdateScale 0.7 and progress 0.45, the target becomes 0.7 +
-		// 0.3 * 0.5 = 0.85.
+		// there. For example, with a scene stage from 0.8 to 1 and progress 0.45, the target
+		// becomes 0.8 + 0.2 * 0.5 = 0.9.
 		while(!asyncOperation.isDone && asyncOperation.progress < 0.9f)
 		{
-            SetProgress(m_UpdateScale + (1.0f - m_UpdateScale) * asyncOperation.progress / 0.9f);
+            SetStageProgress(LoadStage.Scene, asyncOperation.progress / 0.9f);
 			yield return new WaitForEndOfFrame();
 		}
 		
@@ -173,10 +215,55 @@
 		asyncOperation.allowSceneActivation = true;
     }
 	
-	void SetProgress(float p)
-	{
+	/// <summary>
+	/// Moves on to a later stage and gives it its range of the bar. Stages never go backwards, so
+	/// a second login attempt leaves the bar where it is.
+	/// </summary>
+	void BeginStage(LoadStage stage)
+	{
+		if(stage <= m_Stage)
+		{
+			return;
+		}
+
+		float remainingWeight = 0.0f;
+		for(int i = (int)stage; i < StageWeights.Length; i++)
+		{
+			remainingWeight += StageWeights[i];
+		}
+
+		// For example, login after a real update starts at 0.7 and gets 0.06 / 0.3 of the empty
+		// 0.3, so it ends at 0.76. After an update without work it goes from 0 to 0.2.
+		m_Stage = stage;
+		m_StageStart = Mathf.Max(m_ProgressTarget, m_ProgressCurrent);
+		m_StageEnd = m_StageStart + (1.0f - m_StageStart) * StageWeights[(int)stage] / remainingWeight;
+		m_StageElapsed = 0.0f;
+	}
+
+	/// <summary>
+	/// Raises the target to the given fraction of the stage's range. Reports for any stage but the
+	/// current one are ignored.
+	/// </summary>
+	void SetStageProgress(LoadStage stage, float fraction)
+	{
+		if(stage != m_Stage)
+		{
+			return;
+		}
+
+		float p = Mathf.Lerp(m_StageStart, m_StageEnd, fraction);
 		m_ProgressTarget = Mathf.Max(m_ProgressTarget, p);
 	}
+
+	/// <summary>
+	/// The progress that elapsed time alone justifies. It slows down as it nears StageTimeLimit of
+	/// the current stage and never passes it.
+	/// </summary>
+	float GetStageFloor(float maxTime)
+	{
+		float t = 1.0f - Mathf.Exp(-m_StageElapsed / maxTime);
+		return Mathf.Lerp(m_StageStart, m_StageEnd, t * StageTimeLimit);
+	}
 	
 	void Update()
 	{
@@ -185,23 +272,24 @@
 			return;
 		}
 
-		if(m_ProgressTarget > m_ProgressCurrent)
-		{
-			m_ProgressCurrent += Mathf.Min(Time.deltaTime, 0.05f) * m_ProgressInterplation;
-		}
-
-		m_ProgressCurrent = Mathf.Min(m_ProgressCurrent, m_ProgressTarget);
-
-		// For example, with m_MaxTime 5, the bar shows at least 50% 2.5 s after m_StartTime.
-		// Download progress resets m_StartTime, and the check below keeps the bar from dropping
-		// when this floor falls.
-		float t = Mathf.Clamp01((Time.time - m_StartTime) / m_MaxTime);
-		float p = Mathf.Max(m_ProgressCurrent, t);
-
-		if(p >= m_LoadingSlither.GetProgress())
-		{
-			m_LoadingSlither.SetProgress(p);
-			m_OverallProgress.text = string.Format("{0}%", (int)(p * 100));
+		m_StageElapsed += Time.deltaTime;
+
+		float maxTime = Mathf.Max(m_MaxTime, MinMaxTime);
+		float goal = Mathf.Max(m_ProgressTarget, GetStageFloor(maxTime));
+
+		// The shown value only rises, so a floor that falls after download progress does not pull
+		// the bar back.
+		if(goal > m_ProgressCurrent)
+		{
+			// The lower bound keeps a very small m_ProgressInterplation from holding up the end.
+			float rate = Mathf.Max(m_ProgressInterplation, 1.0f / maxTime);
+			m_ProgressCurrent = Mathf.MoveTowards(m_ProgressCurrent, goal, Mathf.Min(Time.deltaTime, 0.05f) * rate);
+		}
+
+		if(m_ProgressCurrent >= m_LoadingSlither.GetProgress())
+		{
+			m_LoadingSlither.SetProgress(m_ProgressCurrent);
+			m_OverallProgress.text = string.Format("{0}%", (int)(m_ProgressCurrent * 100));
 		}
 	}
 	
@@ -236,11 +324,16 @@
 	void LoginAsTourist()
 	{
         Debug.Log("LoginAsTourist");
+        // does nothing when the login stage has already begun
+        BeginStage(LoadStage.Login);
         LocalPlayerDatabase.TouristLogin(PrepareGameInfo, Reload);
 	}
 	
 	void PrepareGameInfo()
 	{
+		SetStageProgress(LoadStage.Login, 1.0f);
+		BeginStage(LoadStage.Guide);
+
 		var sequence = new GameMessages.GameHttpSequence();
 		sequence.Add(() => LocalPlayerDatabase.RefreshGuide());
 		sequence.Run(() => StartCoroutine(StartLoadScene()), Reload);
